AC_Base_Color stores an alpha channel, yet every route from it to System.Drawing.Color discards that alpha: both the Color property and the implicit conversion always give a fully opaque result. A half-transparent surface therefore cannot be drawn as such, and nothing tells a caller how it would look on top of another color. Make the stored alpha usable: let callers obtain the drawing color with its transparency, ask whether a color is opaque, derive a color with a different alpha, and compute its appearance over a background. Existing conversions must stay opaque, and the serialized keys must not change.

The class carries A as a serialized member next to the other channels, but the only way out to the drawing type is the Color getter, which calls System.Drawing.Color.FromArgb with R, G and B. That three-argument form sets alpha to 255. The implicit operator to System.Drawing.Color returns color.Color, so it loses the alpha in the same way.

The loss is silent. The comment on Color states it honestly, but a caller who wants the transparency has to read A separately and rebuild the drawing color by hand. A color built as new AC_Base_Color(128, 200, 100, 0) comes out of Color as alpha 255, red 200, green 100, blue 0. The 128 stays in the object, and no conversion ever delivers it.

The tempting fix is to pass A into the existing getter. I don't want that. The parameterless constructor leaves every channel at 0, including A, so such a color is opaque black through Color today and would turn invisible. The pen, material and zone category classes hand Color straight to brushes and pens, and the building material class relies on the cast, so all of their previews would change as soon as a stored alpha is below 255. Data with a missing or zero alpha would probably suffer most.

So I keep Color and the operator as they are and add a counterpart, ArgbColor, which uses the four-argument FromArgb. For the color above it gives alpha 128 with the same red, green and blue. Opting in by name makes the choice clear where the color is used, and the comments on Color, on the operator and at the top point from the opaque route to the other one.

ArgbColor inherits the strictness of the library call. Color already throws ArgumentException when red, green or blue lies outside 0 to 255, and the constructors do not clamp. The new getter throws for those and also for an alpha outside that range. I prefer this to clamping, because clamping in one getter and throwing in the other would make the two disagree about the same object. It also means a color with a bad alpha still works through Color exactly as it does now.

Asking whether a color is opaque becomes IsOpaque, a plain comparison of the stored alpha with 255. That number now has a meaning in several places, so I give it a private constant, MaxChannel, and let FromRgb use it as well. FromRgb still produces alpha 255, so its result is the same. A constant is not an instance field and carries no DataMember attribute, so the data contract does not gain a key from it.

The channels are read-only, so changing the alpha has to yield a new object. WithAlpha does that: it keeps red, green and blue and takes the alpha it is given, without a range check, in line with how construction treats its arguments. An out-of-range value then surfaces when the color is converted through ArgbColor, which is where such errors already surface for the other channels.

The appearance over a background is the larger piece. BlendOver treats this color as painted on top of the one passed in. The simple formula assumes an opaque background, but a background is the same type and can be translucent too, so I weight both sides: the front by its alpha times 255, the back by its alpha times whatever the front lets through. The resulting alpha is the total weight divided by 255, and each channel is the weighted mean. Taking both inputs through ArgbColor first means out-of-range channels raise ArgumentException instead of producing nonsense.

With the example color over opaque white, the front weight is 128 times 255, or 32640, the back weight is 255 times 127, or 32385, and the total is 65025. That gives alpha 255, red 227, green 177 and blue 127. Under the present lines the best a caller gets is the opaque 200, 100, 0, which is a noticeably darker and stronger color than what should appear.

I stay in integers with explicit rounding to the nearest value, since truncation would bias every blend slightly dark. The largest intermediate is 255 times 65025, about 16.6 million, far from overflowing an int. A weighted mean of values up to 255 cannot exceed 255, so the result is always convertible again. Black at alpha 128 over white at alpha 128 shows the general case: alpha 192 and 85 in each color channel.

The edges work out cleanly. A fully opaque front gives the back a weight of 0, so the front comes back unchanged. A front with alpha 0 has no weight, so the background comes back unchanged, including its own alpha. When both are fully transparent the total is 0 and the division has no meaning, so that case returns the default color, which has every channel at 0 and is itself fully transparent. The comment on the parameterless constructor now spells out that its two drawing colors differ: transparent through ArgbColor, opaque black through Color.

Tests should pin down the separation first: for a color with alpha 128, Color and the implicit conversion report 255 while ArgbColor reports 128. The default color should be checked through both getters. For BlendOver I want the two worked examples, the opaque front, the transparent front and the doubly transparent case. One more test should confirm that an alpha of 300 makes ArgbColor throw while Color still succeeds, and that WithAlpha leaves the original object untouched.

@@ -3,6 +3,9 @@
  * through explicit factory methods and through implicit operators, so either type can be passed
  * where the other is expected. The channels are fixed at construction and exposed read-only. The
  * data-contract names A, R, G and B are the serialized keys.
+ *
+ * Color and the implicit operator to System.Drawing.Color always give an opaque color. ArgbColor
+ * keeps the stored alpha, and BlendOver gives the color as it looks on top of another one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,13 @@
     [DataContract]
     public class AC_Base_Color
     {
+        #region Constants
+        /// <summary>
+        /// Largest valid value of a channel. As alpha it means fully opaque.
+        /// </summary>
+        private const int MaxChannel = 255;
+        #endregion
+
         #region Fields
         [DataMember(Name = "A")]
         private readonly int mA;
@@ -46,7 +56,7 @@
         /// <summary>
         /// System.Drawing.Color.FromArgb with three arguments sets alpha to 255, so A is not
         /// carried into the result. It throws ArgumentException if R, G or B lies outside 0 to 255,
-        /// and the constructors do not clamp.
+        /// and the constructors do not clamp. ArgbColor is the counterpart that carries A.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -54,6 +64,24 @@
             {
                 return System.Drawing.Color.FromArgb(R, G, B);
             }
+        }
+        /// <summary>
+        /// The same color with the stored alpha. Throws ArgumentException like Color does, and also
+        /// if A lies outside 0 to 255.
+        /// </summary>
+        public System.Drawing.Color ArgbColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(A, R, G, B);
+            }
+        }
+        /// <summary>
+        /// True if nothing behind the color shows through it.
+        /// </summary>
+        public bool IsOpaque
+        {
+            get { return mA == MaxChannel; }
         }
         #endregion
 
@@ -73,7 +101,8 @@
             mB = color.B;
         }
         /// <summary>
-        /// Leaves every channel at 0, including A.
+        /// Leaves every channel at 0, including A. ArgbColor is then fully transparent, while Color
+        /// is opaque black.
         /// </summary>
         public AC_Base_Color()
         { }
@@ -86,13 +115,58 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// A new color with the same red, green and blue and the given alpha, which is not clamped.
+        /// </summary>
+        public AC_Base_Color WithAlpha(int alpha)
+        {
+            return new AC_Base_Color(alpha, mR, mG, mB);
+        }
+
+        /// <summary>
+        /// The color that appears when this one is painted on top of the background, which may be
+        /// translucent itself. Throws ArgumentException if a channel of either lies outside 0 to 255.
+        /// </summary>
+        public AC_Base_Color BlendOver(AC_Base_Color background)
+        {
+            System.Drawing.Color front = ArgbColor;
+            System.Drawing.Color back = background.ArgbColor;
+
+            // Both weights are scaled by MaxChannel, so the arithmetic stays in integers.
+            int frontWeight = front.A * MaxChannel;
+            int backWeight = back.A * (MaxChannel - front.A);
+            int totalWeight = frontWeight + backWeight;
+            if (totalWeight == 0)
+            {
+                return new AC_Base_Color();
+            }
+
+            return new AC_Base_Color(
+                DivideRounded(totalWeight, MaxChannel),
+                BlendChannel(front.R, frontWeight, back.R, backWeight),
+                BlendChannel(front.G, frontWeight, back.G, backWeight),
+                BlendChannel(front.B, frontWeight, back.B, backWeight));
+        }
+
+        private static int BlendChannel(int front, int frontWeight, int back, int backWeight)
+        {
+            return DivideRounded(front * frontWeight + back * backWeight, frontWeight + backWeight);
+        }
+
+        private static int DivideRounded(int dividend, int divisor)
+        {
+            return (dividend + divisor / 2) / divisor;
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Opaque shortcut: FromRgb(10, 20, 30) gives A 255, R 10, G 20 and B 30.
         /// </summary>
         public static AC_Base_Color FromRgb(int red, int green, int blue)
         {
-            return new AC_Base_Color(255, red, green, blue);
+            return new AC_Base_Color(MaxChannel, red, green, blue);
         }
 
         public static AC_Base_Color FromSystemColor(System.Drawing.Color systemColor)
@@ -107,6 +181,10 @@
             return new AC_Base_Color(color);
         }
 
+        /// <summary>
+        /// Goes through Color, so the result is always opaque. Take ArgbColor where the stored alpha
+        /// matters.
+        /// </summary>
         public static implicit operator System.Drawing.Color(AC_Base_Color color)
         {
             return color.Color;
